CheckParameters accepts H-type and O-type pillars whose thicknesses cannot fit the section. A web wider than the pillar, or plates thicker than half of it, passes because thicknesses are tested only against a minimum. Such settings should be rejected, each with its own message saying which dimension the thickness conflicts with, so that users find impossible sections at input time. Existing messages and other pillar types should be unaffected.

For an HType pillar the present code tests WebThickness and FlangeThickness, and for an OType pillar it tests Thickness, each only against the floor of 0.01. None of these tests compares a thickness with the section it belongs to. An HType with Width 100 and WebThickness 120 adds no message here, although the web is wider than the whole pillar. An OType with Width 100, Height 100 and Thickness 60 passes its thickness test too, although two facing plates would need 120. The result is a shape that cannot exist, and the user gets no hint of it from this check.

I want upper limits right beside the lower ones, in the same branches, because that is where the type is already known and where the messages are gathered. The web has to be smaller than Width, twice the flange has to be smaller than Height, and twice the O-type plate has to be smaller than both. The first two rest on the usual H-section convention that the flanges are stacked along the height. The existing t1 and t2 naming suggests that, but it still has to be checked against the code that builds the outline. The O-type rule does not depend on orientation. Clamping the value silently would be the alternative, but this method reports problems through errs and retValue, so a message fits better.

Equality counts as an error. At Thickness 50 in a 100 by 100 O-type nothing hollow remains, so 100 >= 100 is reported, while 49 gives 98 and passes. For the O-type I keep width and height as two separate tests with separate messages: with 60 in a 100 by 100 section both appear, and in a 100 by 200 section only the width one does. With the H-type example of 120 in 100, the new test sets retValue to false and adds the web message.

The new tests must not pile onto errors already reported. They sit in the else path of the floor test, so a zero thickness still gives just its present message. They also run only when the dimension they compare with is at least 0.01, since a smaller one fails its own floor check. With Width 0.005 and WebThickness 6, a web message would only repeat the width problem. The null-conditional errs?.Add stays, so a caller passing null still gets the plain result.

Callers will notice that some H and O settings which returned true now return false, which is the aim. Frame creation sets Cubical for its cube pillar, so it never reaches these branches. AFooting derives from APillar and would get the same limits if it ever used these two types. The file's header comment describes only the floor, so it needs a few more words. Tests should pin the exact boundary for each limit, a value just below it, the message counts for the O-type, and the case of an invalid width.

@@ -1,7 +1,8 @@
 /*
  * Checks a pillar's dimensions, lists the parameter and property IDs it exposes and the measure
  * points for its shape, and builds the drawing for it. CheckParameters tests each size against a
- * floor of 0.01, and the thickness fields are checked only for the shapes that use them. Both ID
+ * floor of 0.01, and the thickness fields are checked only for the shapes that use them, where
+ * they must also fit inside the pillar's width and height. Both ID
  * lists extend the base class's list. CreateDrawEntity turns primitives into draw items, first
  * adding outlines for any part cut by a clip plane, then adding the normal shape.
  */
@@ -55,16 +56,28 @@
 			// Other types skip these checks.
 			if (this.Type == APillar.PillarType.HType)
 			{
+				// A thickness is compared with the width or height only when that size is itself
+				// valid, so one bad size does not add a second message here.
 				if (this.WebThickness < 0.01)
 				{
 					retValue = false;
 					errs?.Add("ウェブ厚t1に0以下の数値は指定できません");
 				}
+				else if (this.Width >= 0.01 && this.WebThickness >= this.Width)
+				{
+					retValue = false;
+					errs?.Add("ウェブ厚t1には横より小さい数値を指定してください");
+				}
 				if (this.FlangeThickness < 0.01)
 				{
 					retValue = false;
 					errs?.Add("フランジ厚t2に0以下の数値は指定できません");
 				}
+				else if (this.Height >= 0.01 && this.FlangeThickness * 2 >= this.Height)
+				{
+					retValue = false;
+					errs?.Add("フランジ厚t2には縦の半分より小さい数値を指定してください");
+				}
 			}
 			else if (this.Type == APillar.PillarType.OType)
 			{
@@ -72,6 +85,20 @@
 				{
 					retValue = false;
 					errs?.Add("板厚に0以下の数値は指定できません");
+				}
+				else
+				{
+					// Two facing plates must leave a hollow between them in both directions.
+					if (this.Width >= 0.01 && this.Thickness * 2 >= this.Width)
+					{
+						retValue = false;
+						errs?.Add("板厚には横の半分より小さい数値を指定してください");
+					}
+					if (this.Height >= 0.01 && this.Thickness * 2 >= this.Height)
+					{
+						retValue = false;
+						errs?.Add("板厚には縦の半分より小さい数値を指定してください");
+					}
 				}
 			}
 			// The cover thickness is validated only when the resist cover is enabled.
